The tag map window can only take in a tag-map file through the Load button, whose dialog always asks to start in the PDB_TagMap folder. A map that sits on the desktop or in a project folder has to be browsed to, even when it is already visible in Explorer next to the window. Let the user drag one .PdbTm file from anywhere onto the window and have it loaded exactly as if it had been picked with Load. Other files, folders and multiple selections should be visibly refused. Dragging text within a cell must keep working.

Today the only way a file gets into this window is Load_Click. It builds an OpenFileDialog with c_Filter and m_Directory, and when the user confirms it passes the chosen name to m_TagMap.LoadTagMap together with m_FormGuid and calls Refresh. The constructor lines around the Loaded and Closing handlers set up nothing for drag and drop. The need is therefore a second entrance to the same operation.

Because both entrances must give the same result, I want the pair of calls, LoadTagMap and then Refresh, in one small method that takes a file name. The button passes dlg.FileName to it and the drop passes the dropped path. If the drop handler had its own copy, a later step added to loading could easily reach only one of them. The form GUID also has to follow the file in both cases, since the program gives the window its GUID from its settings before use and LoadTagMap takes it by reference.

I considered making the dialog remember the last folder instead. That would shorten repeated loads from one place, but the first load from any other folder would still need browsing, and it would shift where the dialog starts for people who rely on PDB_TagMap. Accepting a drop leaves the dialog as it is. It also needs no new button or translated text, because the mouse cursor does the explaining.

The choice of events matters, because the window has a grid with editable cells. A text box handles drag events itself, so a file dragged over a cell in edit mode could be refused there before a bubbling handler on the window had any say. Listening to the preview events on the window settles the answer first, wherever the pointer is. The price is that I must not swallow drags that are none of my business: when the data holds no file list, the handler returns without touching Effects or Handled, and text dragging in a cell goes on as before.

For a drag that does carry files, the handler sets Effects to Copy or None and marks the event handled. The same handler serves both entering and moving, so the cursor is right from the first moment. What counts as acceptable is decided in one helper used by the drag and the drop alike, so the cursor cannot promise something the drop then declines.

The rule is exactly one path, with the .PdbTm extension, that exists as a file. Several files are refused because the order in which they would be applied is not something the user can see or choose. The extension is compared without regard to case, as Windows itself does. The existence check turns away a folder that happens to be called something.PdbTm. It comes last in the condition, so the disk is only touched once the cheap tests have passed, which is worth having since the drag event fires over and over.

Take D:\Maps\Site.pdbtm dragged onto the window. Under the present lines nothing here reacts to it, and the user has to press Load and browse to D:\Maps. Under the new lines the helper returns that path, the cursor shows a copy, and releasing the button loads the map and refreshes the grid. With D:\Maps\notes.txt the extension is .txt, the helper returns null, Effects becomes None and nothing is loaded. Site.pdbtm dragged together with notes.txt is two paths and is refused as well.

Two details of the drop itself need care. The handler runs inside the drag operation, so Explorer waits until it returns, and an exception thrown there may not surface the way one from a button click does. I therefore queue the load on the Dispatcher and let the handler finish at once. Also, a drop does not take the focus away from a cell that is being typed in, so I commit the grid's pending edit just before loading; that way the half-finished text counts as an ordinary edit made before the file came in, and cannot land on top of the loaded values afterwards.

The extension now matters in two places, so it becomes a constant from which c_Filter is built. The resulting filter text is still "Tag map (*.PdbTm)|*.PdbTm", character for character. Two comments need attention: the class summary should mention dropping, and the one on InitDirectory says files are loaded from the PDB_TagMap folder, which from now on is only true of where the Load dialog starts.

A test should pin down the acceptance rule: one existing .PdbTm file in any casing is taken, while a .txt file, two files, a folder with the extension and plain text are not. By hand I would check a drop over a cell in edit mode, text dragged inside a cell, and that a dropped file and the same file picked through Load leave identical rows and the same form GUID.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Interaction logic for TagMap.xaml: edits how each tag is exported (alternate name, read and
-    /// write flags, decimals, map) and loads or saves tag-map files (.PdbTm).
+    /// write flags, decimals, map) and loads or saves tag-map files (.PdbTm). A tag-map file can
+    /// also be dropped on the window to load it.
     /// </summary>
     public partial class TagMap : Window
     {
@@ -23,7 +24,8 @@
 
         private TagMapCollection m_TagMap;
         private string m_Directory = "";
-        private const string c_Filter = "Tag map (*.PdbTm)|*.PdbTm";
+        private const string c_Extension = ".PdbTm";
+        private const string c_Filter = "Tag map (*" + c_Extension + ")|*" + c_Extension;
 
         public TagMap(TagMapCollection tagMap)
         {
@@ -43,13 +45,18 @@
             };
             for (int ndx = 0; ndx < headers.Length; ndx++)
                 dataGrid.Columns[ndx].Header = headers[ndx];
+            AllowDrop = true;
+            //Preview events, so that a cell being edited does not refuse the file first
+            PreviewDragEnter += File_DragOver;
+            PreviewDragOver += File_DragOver;
+            PreviewDrop += File_Drop;
             Loaded += (s, e) => Refresh();
             Closing += (s, e) => ApplyToAll();
         }
 
         /// <summary>
-        /// Files are loaded from the PDB_TagMap folder of the program's data folder (where web
-        /// uploads go).
+        /// The Load dialog starts in the PDB_TagMap folder of the program's data folder (where web
+        /// uploads go); a dropped file can come from any folder.
         /// </summary>
         public void InitDirectory(string appDataPath)
         {
@@ -81,9 +88,53 @@
             OpenFileDialog dlg = new OpenFileDialog() { Filter = c_Filter, InitialDirectory = m_Directory };
             if (dlg.ShowDialog() == true)
             {
-                m_TagMap.LoadTagMap(dlg.FileName, ref m_FormGuid);
-                Refresh();
+                LoadFile(dlg.FileName);
             }
+        }
+
+        private void LoadFile(string fileName)
+        {
+            m_TagMap.LoadTagMap(fileName, ref m_FormGuid);
+            Refresh();
+        }
+
+        /// <summary>
+        /// The dragged tag-map file, or null if the data is anything but one existing .PdbTm file.
+        /// </summary>
+        private static string GetTagMapFile(IDataObject data)
+        {
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+                return null;
+            bool isTagMap = string.Equals(Path.GetExtension(files[0]), c_Extension, StringComparison.OrdinalIgnoreCase);
+            return isTagMap && File.Exists(files[0]) ? files[0] : null;
+        }
+
+        /// <summary>
+        /// Shows whether the dragged files can be dropped; other drags (text in a cell) are left alone.
+        /// </summary>
+        private void File_DragOver(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+                return;
+            e.Effects = GetTagMapFile(e.Data) == null ? DragDropEffects.None : DragDropEffects.Copy;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Loads the dropped file once the drag has ended, so that its source does not have to wait.
+        /// </summary>
+        private void File_Drop(object sender, DragEventArgs e)
+        {
+            string file = GetTagMapFile(e.Data);
+            if (file == null)
+                return;
+            e.Handled = true;
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                dataGrid.CommitEdit();
+                LoadFile(file);
+            }));
         }
 
         /// <summary>
